The region stash test only checks that the stashed key and plist exist, so an empty or wrong copy would pass. It should also check that the stash holds the live key and server address, and that switching back restores the same key.

After stashing EU, the test asks of the stashed files only whether CustomerKey.bin and GarnoDor.plist exist under Regions/EU. After switching back to EU, it checks the server address and region in the live plist, but for the key it again checks only that the file is there. The point of a stash is to bring back the same registration, and existence says nothing about that. Part of the cause is the Value helper, which always reads the text from Plist, so the test has no way to look up a setting in the stashed copy.

I split the search out of Value so that it works on whatever plist text it is given, and leave Value as the short form for the live file. Existing calls keep their signature and their results, including null when the key is absent. Comparing the two plists as whole text looks simpler, but stashing also records EU as the registered region. The copy may be taken before or after that, so a full comparison could fail for a harmless reason. The server address is the field worth pinning. The key file is opaque, so comparing its bytes is the right check there.

The key has to be read before the stash command runs, so that the reference cannot be affected by the command under test. The same bytes then serve for the check after the switch, by which time the live file has been cleared and restored. I keep the existence checks, because they give a clearer failure when a file is missing altogether.

Take a stash that writes a zero-length CustomerKey.bin. Today File.Exists returns true and the stash assertions pass; with the byte comparison the test fails right after the stash command, provided the live key is not empty. If the stashed plist has no ServerUrl entry, its existence check still passes today, whereas the lookup now returns null and does not match the server address.

@@ -88,9 +88,13 @@
 
         static string Plist => File.ReadAllText(Base + "/GarnoDor.plist");
 
-        static string Value(string key)
-        {
-            var plist = Plist;
+        static string Value(string key) => ValueIn(Plist, key);
+
+        /// <summary>
+        /// Finds a string value in the given plist text; null when the key is absent.
+        /// </summary>
+        static string ValueIn(string plist, string key)
+        {
             var at = plist.IndexOf("<key>" + key + "</key>", StringComparison.Ordinal);
             if (at < 0) return null;
             var start = plist.IndexOf("<string>", at, StringComparison.Ordinal) + 8;
@@ -129,11 +133,17 @@
         public void StashClearAndSwitchRegionMoveTheStores()
         {
             Assert.Equal(0, Registration.ExitCode);
+            // Read before the stash, so that the copies are compared with the untouched key.
+            var liveKey = File.ReadAllBytes(AppData + "/Registration/CustomerKey.bin");
             // Stashing copies the registration key and the plist under Regions/EU and records EU
             // as the registered region.
             Assert.Equal(0, Run("-StashRegion:EU -DontStartServices").ExitCode);
             Assert.True(File.Exists(AppData + "/Regions/EU/ProgramData/Registration/CustomerKey.bin"));
             Assert.True(File.Exists(AppData + "/Regions/EU/GarnoDor.plist"));
+            // The stash must hold the same key and server address, not just files of those names.
+            Assert.Equal(liveKey, File.ReadAllBytes(AppData + "/Regions/EU/ProgramData/Registration/CustomerKey.bin"));
+            var stashedPlist = File.ReadAllText(AppData + "/Regions/EU/GarnoDor.plist");
+            Assert.Equal(Server.BaseUri.ToString(), ValueIn(stashedPlist, "ServerUrl"));
             Assert.Equal("EU", Value("RegisteredRegion"));
 
             // Clearing removes the key and blanks both ServerUrl and RegisteredRegion to empty
@@ -148,6 +158,8 @@
             Assert.Equal(1, Run("-SwitchRegion:US -DontStartServices").ExitCode);
             Assert.Equal(0, Run("-SwitchRegion:EU -DontStartServices").ExitCode);
             Assert.True(File.Exists(AppData + "/Registration/CustomerKey.bin"));
+            // The restored key is the one that was live before the stash.
+            Assert.Equal(liveKey, File.ReadAllBytes(AppData + "/Registration/CustomerKey.bin"));
             Assert.Equal(Server.BaseUri.ToString(), Value("ServerUrl"));
             Assert.Equal("EU", Value("RegisteredRegion"));
         }
